A tag that sits in the antenna field is read many times, but a `TagReadEvent` can only describe a single read. `ReadCount` starts at one and nothing in the type ever raises it. There is no way to tell when a tag was first seen as opposed to last seen, and no record of its strongest signal. Whoever wants to collapse repeat reads into one event has to copy fields by hand and decide the rules each time.

The event type should be able to absorb a repeat read of the same tag by itself. Read counts should add up. The first-seen time, last-seen time and peak signal should be kept. A failed security check on any read should not be lost. Item details should stay untouched.

Today `TagReadEvent` is a flat bag of properties. `ReadCount` defaults to 1, and its comment says each new event already counts a single read. `Timestamp` defaults to `DateTime.UtcNow` at construction, and the header comment explains that this is construction time unless a driver overwrites it. Nothing in the class ever changes `ReadCount` or relates two events to each other. The read manager keys a dictionary by `e.Epc` and only forwards reads that pass its duplicate filter. The repeats it rejects are probably just dropped, so their count, signal strength and antenna never reach anyone. The cause is simple: the type has no notion of several physical reads forming one logical sighting, so `ReadCount` is effectively always 1.

I want the event to absorb a repeat read of the same tag itself, through a single method on `TagReadEvent`. I considered letting each caller keep a separate aggregate or a side dictionary of counts and peaks. That would scatter the merge rules across the manager, the locator dialog and any inventory screen. The rules belong to the data: which fields follow the later read, which are accumulated, and which are only filled when missing. Putting them on the type keeps them in one place and leaves every driver's construction code as it is.

Two new pieces of state are needed: the earliest time the tag was seen and the strongest RSSI across the merged reads. I add `FirstSeen` and `PeakRssi` as properties backed by nullable fields. Until something sets them or a merge fixes them, they follow `Timestamp` and `Rssi`. The LLRP driver sets `Timestamp` in an object initializer and `Rssi` later from the peak-RSSI parameter. A plain default captured at construction would go stale when that happens, but a fallback getter always reports the current single-read value. Existing drivers need no change, and the Geiger locator still reads `Rssi` exactly as before.

The merge works in a fixed order. It first rejects a null argument and a repeat whose EPC differs after trimming, compared case-insensitively. That matches the comparison the locator dialog already uses for EPCs. It then computes the merged first-seen time and peak RSSI before touching anything else. This order matters because `FirstSeen` may still be falling back to `Timestamp`, and the next step can overwrite `Timestamp`. If the repeat's `Timestamp` is at or after this event's, the read-level fields follow it: `Timestamp`, `AntennaPort`, `Rssi` and `PhaseAngle`. `ReadCount` grows by the repeat's own `ReadCount` rather than by one, so merging an already-merged event does not undercount. After that the two backing fields are pinned.

Some fields are filled but never overwritten. If `Tid`, `UserData` or `ProtocolControl` are empty here and present on the repeat, they are taken from it. Not every read carries TID or user memory, and a later read with the TID should not be wasted. Item details such as `ItemCode`, `Huid`, weights and price are left alone. Those come from a lookup rather than from the air interface. `SecurityStatus` defaults to `Valid`, so a naive copy could hide a failed check. I only adopt the repeat's status when it is something other than `Valid`, which means a single bad read stays visible on the merged event.

An example shows the difference. Say event A has Timestamp 10:00:00, Rssi -60, antenna 1 and ReadCount 1, and repeat B has Timestamp 10:00:02, Rssi -72 and antenna 2. Today the caller keeps A unchanged with ReadCount 1 and nothing of B survives. With the merge, A ends with ReadCount 2, FirstSeen 10:00:00, Timestamp 10:00:02, Rssi -72, PeakRssi -60 and AntennaPort 2. If B instead arrives out of order with Timestamp 09:59:58, A keeps its antenna, Rssi and Timestamp of 10:00:00. FirstSeen moves back to 09:59:58 and ReadCount still becomes 2.

A few edge cases need deciding. Two events whose EPCs are both null, or both empty or whitespace, compare equal and can be merged. The manager already drops blank EPCs before filtering, so I accept that instead of inventing another rule. RSSI is in negative dBm, so `Math.Max` picks the strongest value. If a driver never sets `Rssi`, it stays 0 and will dominate the peak, which is the same limitation the existing field already has. Equal timestamps let the repeat win, so the most recently delivered read sets the antenna.

Several comments need updating so they stay true. The file header now has to mention that merging can move `Timestamp`. The class summary should say an event may stand for several reads. The `ReadCount` and `SecurityStatus` comments should describe how merging changes them. The item-details marker should say a merge does not touch those fields. `TagWriteResult` and `ScaleReadingEventArgs` are not part of this and stay as they are.

Tests should pin down several things. Counts add when merging an event whose ReadCount is above 1. FirstSeen and PeakRssi hold the extremes whichever order the reads arrive in, and an older repeat does not overwrite the antenna. A non-`Valid` status survives a later `Valid` read. An EPC mismatch throws `ArgumentException`. A fresh event still reports `FirstSeen` equal to a driver-assigned `Timestamp`.

@@ -4,7 +4,8 @@
  * RfidReaderManager forwards scale readings without changing them. It passes tag reads on only
  * after its duplicate filter has accepted them. Each timestamp is set in UTC when the object is
  * created and is not taken from the hardware, so it records construction time unless a driver
- * overwrites it.
+ * overwrites it. A tag read can also absorb repeat reads of the same tag, which moves its
+ * Timestamp to the latest of them and keeps the earliest one as FirstSeen.
  */
 using System;
 using RfidJewellery.Config;
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// Represents a physical UHF RFID inventory read event from a Gen2 tag.
+    /// Represents a physical UHF RFID inventory read event from a Gen2 tag, or several repeat
+    /// reads of the same tag folded together with MergeRepeatRead.
     /// </summary>
     public class TagReadEvent
     {
@@ -41,12 +43,37 @@
         public double Rssi { get; set; }
         public double PhaseAngle { get; set; }
         /// <summary>
-        /// Starts at one, so each new event already counts a single read.
+        /// Starts at one, so each new event already counts a single read. Merging adds the
+        /// repeat's own count, so a merged event counts every read folded into it.
         /// </summary>
         public int ReadCount { get; set; } = 1;
+        /// <summary>
+        /// Time of the most recent read folded into this event.
+        /// </summary>
         public DateTime Timestamp { get; set; } = DateTime.UtcNow;
 
-        // Item details
+        private DateTime? _firstSeen;
+        private double? _peakRssi;
+
+        /// <summary>
+        /// Time of the earliest read folded into this event. Follows Timestamp until set or merged.
+        /// </summary>
+        public DateTime FirstSeen
+        {
+            get => _firstSeen ?? Timestamp;
+            set => _firstSeen = value;
+        }
+
+        /// <summary>
+        /// Strongest RSSI among the reads folded into this event. Follows Rssi until set or merged.
+        /// </summary>
+        public double PeakRssi
+        {
+            get => _peakRssi ?? Rssi;
+            set => _peakRssi = value;
+        }
+
+        // Item details (never changed by MergeRepeatRead)
         public string ItemCode { get; set; }
         public string ItemName { get; set; }
         public string Huid { get; set; }
@@ -57,9 +84,41 @@
         public decimal SellingPrice { get; set; }
         public string SecurityDetails { get; set; }
         /// <summary>
-        /// Defaults to Valid, so a read counts as Valid until some check changes it.
+        /// Defaults to Valid, so a read counts as Valid until some check changes it. Merging takes
+        /// over any non-Valid status of the repeat, so one failed read stays visible.
         /// </summary>
         public SecurityValidationResult SecurityStatus { get; set; } = SecurityValidationResult.Valid;
+
+        /// <summary>
+        /// Folds a repeat read of the same tag into this event. Antenna, RSSI, phase and timestamp
+        /// follow the later of the two reads; item details are left alone.
+        /// </summary>
+        public void MergeRepeatRead(TagReadEvent repeat)
+        {
+            if (repeat == null) throw new ArgumentNullException(nameof(repeat));
+            if (!string.Equals(Epc?.Trim(), repeat.Epc?.Trim(), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Cannot merge reads of different EPCs.", nameof(repeat));
+
+            DateTime firstSeen = FirstSeen < repeat.FirstSeen ? FirstSeen : repeat.FirstSeen;
+            double peakRssi = Math.Max(PeakRssi, repeat.PeakRssi);
+
+            if (repeat.Timestamp >= Timestamp)
+            {
+                Timestamp = repeat.Timestamp;
+                AntennaPort = repeat.AntennaPort;
+                Rssi = repeat.Rssi;
+                PhaseAngle = repeat.PhaseAngle;
+            }
+
+            ReadCount += repeat.ReadCount;
+            _firstSeen = firstSeen;
+            _peakRssi = peakRssi;
+
+            if (string.IsNullOrEmpty(Tid)) Tid = repeat.Tid;
+            if (string.IsNullOrEmpty(UserData)) UserData = repeat.UserData;
+            if (string.IsNullOrEmpty(ProtocolControl)) ProtocolControl = repeat.ProtocolControl;
+            if (repeat.SecurityStatus != SecurityValidationResult.Valid) SecurityStatus = repeat.SecurityStatus;
+        }
     }
 
     /// <summary>
